Mining an asteroid can pull out more metal ore than it holds. Once its MetalOre runs low, each hit still yields a full random amount and the stored value goes negative. Extraction should stop at what is left, and an empty asteroid should yield nothing.

Today `extractOre` rolls `Random.Range(damage / 2f, damage)`, subtracts the result from `MetalOre` and returns it, with nothing checking what is left. The auto-aim shooter passes that return value straight into `mineOre`. So a player keeps collecting ore from an asteroid whose metal is already gone. With `MetalOre` at 30 and damage 100, the present lines return something between 50 and 100 and leave `MetalOre` between -20 and -70. Later hits drive it further negative and still pay out. `hasDeposits` offers no protection here: it is never consulted on this path, and it would report true anyway while either crystal ore is positive.

The fix belongs inside `extractOre`, because the stats object owns the ore values and the shooter only forwards the result. I keep the existing rule that extraction comes from `MetalOre` alone. Spreading it across the crystal ores would change game design, not fix a bug. The roll stays the same; only the result is capped at the remaining `MetalOre`. When nothing is left the method returns 0 without rolling, so a depleted asteroid gives exactly zero and its stored value stays at zero instead of drifting below it.

With the same input, `MetalOre` 30 and damage 100, the new lines return 30 and leave `MetalOre` at 0. The next hit returns 0 and leaves it at 0. An asteroid with 800 metal ore hit for 100 behaves as before: it returns between 50 and 100 and keeps the difference. The comment above the roll stays true about the range but gains the cap, so I reword it.

A test should pin three cases. First, a normal extraction stays within half-damage to damage. Second, an extraction larger than the remainder returns exactly the remainder and leaves `MetalOre` at 0. Third, a call on an empty asteroid returns 0. Callers keep the same signature and still get a float, so the shooter code compiles unchanged and simply receives a smaller amount near depletion.

@@ -99,8 +99,14 @@
 
 		public float extractOre(float damage)
 		{
-			// Damage 100 extracts between 50 and 100, taken from MetalOre alone.
+			// Damage 100 extracts between 50 and 100, taken from MetalOre alone,
+			// but never more than the MetalOre that is left.
+			if (this.MetalOre <= 0f)
+				return 0f;
+
 			float extracted = Random.Range(damage / 2f, damage);
+			if (extracted > this.MetalOre)
+				extracted = this.MetalOre;
 
 			this.MetalOre -= extracted;
 			return extracted;
